Every time the lobby loads, its mode selection snaps back to CLASSIC. A player who was just playing another mode returns to the lobby and has to pick that mode again. Add an inspector option so the lobby can reopen on the mode it last showed. Leave the option off by default so current scenes keep their behaviour. The first lobby of a run should still open on CLASSIC.

Right now Start always assigns DEFINE.MODE.CLASSIC to GLOBAL.iMode before calling SetMode. SetMode turns on the gMode panel whose index matches GLOBAL.iMode and writes only that panel's tProgress text. Mode changes from the lobby buttons go through SetMode after the callback sets a new mode, and scene transitions call SetMode too. So the lobby always knows which mode it is showing, but forgets it on reload. Take a player who leaves the lobby with MOVE (index 1) selected and comes back later. Start sets CLASSIC, panel 0 is active, and the player has to switch to MOVE again.

I want an opt-in public bool, keepLastMode, next to the other inspector fields. I also want a private static nullable DEFINE.MODE that SetMode fills in whenever it finds a matching mode. Making it static follows the same idea as _isInitiated, which already survives lobby reloads for the rest of the app run. When keepLastMode is set and a mode has been recorded, Start uses that mode. Otherwise it sets CLASSIC exactly as today. With the new lines and the flag on, the MOVE example restores MOVE. Panel 1 becomes active and its text reads GLOBAL.iLevel[1] + "/" + DEFINE.MAX_LEVEL[1], for example "12/60". With the flag off, nothing changes.

One simpler option would be to drop the CLASSIC assignment and trust whatever GLOBAL.iMode holds. GLOBAL.iMode is probably static and may be changed by game code outside the lobby, so it could hold a mode the lobby never displayed. The reset probably exists to guard against exactly that. Recording only what SetMode actually put on screen restores what the player saw and nothing else. I record inside the matching branch of the loop, not unconditionally at the end. That way an out-of-range GLOBAL.iMode, which leaves every panel hidden, is never stored and never restored.

Edge cases: on the first lobby of a run nothing has been recorded yet, so even with the flag on Start falls back to CLASSIC. The stored mode lives only in memory for the app run. No saved data or settings format changes. Callers that call SetMode directly still get the same panels and texts; the only side effect is that the last mode is remembered. The header comment says every Start resets to CLASSIC, which becomes false when the flag is on, so it needs updating.

A test should pin down three things. With keepLastMode false, Start always leaves GLOBAL.iMode at CLASSIC even after SetMode ran in MOVE. With it true, a second Start after SetMode in MOVE restores MOVE. With it true and no prior SetMode, Start gives CLASSIC.

@@ -1,5 +1,6 @@
 /*
- * Drives the lobby screen. Each Start resets the mode to CLASSIC, shows that mode's panel and
+ * Drives the lobby screen. Each Start resets the mode to CLASSIC, or, when keepLastMode is set, to
+ * the mode the lobby last showed, shows that mode's panel and
  * progress, plays the show tween, syncs the sound button and starts the lobby music. While no game
  * is running and the lobby is the only loaded scene, FixedUpdate steps both pillars as a
  * background animation.
@@ -33,10 +34,22 @@
 		public string bgmKey;
 
 		/// <summary>
+		/// When set, Start shows the mode the lobby last showed instead of CLASSIC. The first
+		/// lobby of a run still opens on CLASSIC.
+		/// </summary>
+		public bool keepLastMode;
+
+		/// <summary>
 		/// Static, so it survives lobby reloads, and initGame's coroutine runs only once per app
 		/// run.
 		/// </summary>
 		private static bool _isInitiated = false;
+
+		/// <summary>
+		/// Mode last shown by SetMode. Static, so it survives lobby reloads like _isInitiated.
+		/// Null until SetMode has shown a mode once.
+		/// </summary>
+		private static DEFINE.MODE? _lastMode = null;
 
 		// Use this for initialization
 		void Start()
@@ -46,7 +59,14 @@
 				StartCoroutine(initGame());
 			}
 
-			GLOBAL.iMode = DEFINE.MODE.CLASSIC;
+			if (keepLastMode && _lastMode.HasValue)
+			{
+				GLOBAL.iMode = _lastMode.Value;
+			}
+			else
+			{
+				GLOBAL.iMode = DEFINE.MODE.CLASSIC;
+			}
 
 			SetMode();
 
@@ -83,6 +103,7 @@
 				if (GLOBAL.iMode == (DEFINE.MODE)i)
 				{
 					gMode[i].SetActive(true);
+					_lastMode = GLOBAL.iMode;
 					// Only the selected mode's text is written; e.g. MOVE with GLOBAL.iLevel[1] of
 					// 12 shows "12/60".
 					tProgress[i].text = GLOBAL.iLevel[i] + "/" + DEFINE.MAX_LEVEL[i];
